The serial port named pipe page carries code that does no work. The backward and devalidation steps are overridden only to hand straight over to the base page, and the Next button logic spells out both outcomes of a single yes/no check. This hides the few places where the page really has behaviour of its own. Please slim it down, with no change in what the wizard does.

Two spots in this page say more than they do. OnPageDataChanged asks the port whether the trimmed text of mTextBoxPipeName is a valid pipe name, then branches: true leads to EnableNextPageButton(true), false leads to EnableNextPageButton(false). The branch only copies a boolean into an argument. Further down, OnBack and OnDevalidate each call the base method of the same name and then return. Anyone reading the overrides has to open both to learn that the page adds nothing at those steps, and the comment in OnBack says as much itself.

For the button I pass the result of Port.IsValidPipeName directly to EnableNextPageButton. The result already serves as an if condition and the method already takes true and false, so the types fit. The Trim call has to stay, because the comment above it promises that surrounding spaces are ignored in this check. For the two overrides I drop them altogether, so the wizard's virtual calls land on the inherited methods. Those inherited methods must have bodies, since the overrides call them through base today. Keeping the overrides and only deleting their trailing return statements would be a smaller step, but it would leave the actual noise in place.

Take the text "  pipe  ". Today the port is asked about "pipe"; if it answers true the first branch runs and the button is enabled, and if it answers false the else branch disables it. With the single call, the port is asked about the same "pipe" and its answer goes straight to the button, so true still enables and false still disables. For an empty box the port is asked about an empty string in both forms, and whatever it decides reaches the button unchanged. Going back works the same way: today OnBack runs the base OnBack and nothing else, and afterwards the base OnBack runs directly.

The one case worth a second look is an exception from the validity check. In the present form neither branch is reached, so the button keeps its state and the exception travels to the caller. In the single call the argument is evaluated before EnableNextPageButton is entered, so the same holds. The check also still runs exactly once per call. The page manager builds this page by passing myBoss to its constructor, and that is untouched. No other class probably derives from this page, but one that did could still override both methods and call base, because they remain inherited members.

Nothing else needs to follow, as no signature, text or stored value moves. A test should pin down that the Next button follows the port's answer for both a name it accepts and one it rejects, that a padded name gets the same button state as its trimmed form, and that moving back from the page, as well as devalidating it, still reaches the base behaviour.

@@ -392,14 +392,7 @@
 		private void OnPageDataChanged()
 		{
 			// The text is trimmed before the check, so "  pipe  " is tested as "pipe".
-			if (Port.IsValidPipeName(mTextBoxPipeName.Text.Trim())) // Input field
-			{
-				EnableNextPageButton(true);
-			}
-			else
-			{
-				EnableNextPageButton(false);
-			}
+			EnableNextPageButton(Port.IsValidPipeName(mTextBoxPipeName.Text.Trim()));	// Input field
 		}
 		#endregion
 
@@ -423,26 +416,6 @@
 			{
 				return PageValidationResult.Invalid;
 			}
-		}
-		/// <summary>
-		/// Called before a transition to the previous page.
-		/// </summary>
-		/// <returns></returns>
-		public override void OnBack() 
-		{
-			// We don't need to do any special action when traveling backwards, because
-			// we only need to handle state change when traveling forwards.
-			base.OnBack ();
-			return;
-		}
-		/// <summary>
-		/// Leaves devalidation to the base page.
-		/// </summary>
-		/// <returns></returns>
-		public override void OnDevalidate() 
-		{
-			base.OnDevalidate ();
-			return;
 		}
 		/// <summary>
 		/// Focuses the pipe name field and enables/disables the page's Next
